Every base stat view the scenes build gets exactly thirty bars per stat, and that number sits deep inside the icon helper. That includes the views in the menus, the combat monster info and the story intro. A scene that wants a different scale, such as a compact panel or stats that run past thirty, cannot ask for one and would have to copy the helper. The stat view builder should accept an optional scale while keeping today's thirty bars for every existing caller. A scale that cannot produce any bars should be refused with a clear message when the scene is built.

The stat view builder takes only a parent transform. It creates a BaseStatsView named "BaseStats" with five BaseStatIcon children: Attack, Magic, Defense, Health and Mana. Each icon gets its bars from Build.Many<tk2dTiledSprite>(30, "Bar", icon.transform). The comment says the thirty is room for the highest stat value. So the scale of every stat display in the program is a literal inside StatIcon.

Outside this class, the combat scene builds its monster info stats through the same helper, and so does the story scene for the familiar's base stats. Within the menus it serves equipment, skills and the three shift views. All of them share one fixed scale.

The need is modest. A scene should be able to pick the number of bars without duplicating StatsView and StatIcon. I want an optional count on StatsView that defaults to today's value, and StatIcon should take that count explicitly.

The default should be a named constant rather than a repeated 30. That leaves one obvious place that states the usual scale. An optional parameter keeps every existing call compiling and behaving exactly as before: StatsView(cui.MonsterInfo.transform) and StatsView(intro.FamiliarInfoRoot.transform) still produce thirty bars per icon.

I considered adding a second overload instead of an optional parameter. An overload would duplicate the body or chain to it, and an optional argument is simpler. I also considered letting each stat have its own count, so health and mana could be longer. Nothing here suggests the stats differ in range, and five counts would make every call noisy, so one count for all five icons is enough.

StatIcon is private to this class and only StatsView calls it. I make its count a required parameter so that no icon can quietly fall back to a scale different from its view's.

The edge case is a count below one. Build.Many with zero or a negative count would give an icon with no bars, or whatever Build.Many does with a negative number. BaseStatsView probably fills bars by index from the stat value, so an empty bar array would only fail later, far from the cause. I would rather refuse such a count when the scene is built. The check throws ArgumentOutOfRangeException naming the parameter and its value, which needs using System at the top.

A count smaller than a monster's actual stat is not something this builder can judge, since it does not know the monsters. How BaseStatIcon treats a value above its bar count probably stays as it is today for values above thirty, and that still has to be checked before anyone picks a small scale.

Here are some examples. With StatsView(parent), both before and after this change, each of the five icons holds 30 bars named "Bar", 150 in all, and the comment and behaviour match. With StatsView(parent, 20), which is impossible today, each icon gets 20 bars, 100 in all. With StatsView(parent, 0), the builder throws ArgumentOutOfRangeException for maxStat with value 0 and the message that a stat view needs at least one bar per stat. Previously there was no way to ask for this.

The comment above StatsView has to change because "room for the highest stat value" now describes a default rather than a fixed fact. No other place in this class changes: the menu, combat and story calls keep the default.

A test should pin down that a default stat view's icons each have 30 bars. It should check that an explicit count gives that many bars on all five icons, and that a count of zero throws when the view is built rather than producing an empty icon.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -163,22 +164,28 @@
 		return tooltip;
 	}
 
-	// Base stat bars: five icons with room for the highest stat value.
-	static BaseStatsView StatsView(Transform parent)
+	// The usual scale of a stat view: room for the highest stat value.
+	const int MaxStatBars = 30;
+
+	// Base stat bars: five icons, each with one bar per point up to maxStat (the usual scale unless the caller asks for another,
+	// such as a compact panel or stats that grow past the usual range).
+	static BaseStatsView StatsView(Transform parent, int maxStat = MaxStatBars)
 	{
+		if (maxStat < 1)
+			throw new ArgumentOutOfRangeException("maxStat", maxStat, "A stat view needs at least one bar per stat.");
 		BaseStatsView view = Build.Add<BaseStatsView>("BaseStats", parent);
-		view.IconAttack = StatIcon("Attack", view.transform);
-		view.IconMagic = StatIcon("Magic", view.transform);
-		view.IconDefense = StatIcon("Defense", view.transform);
-		view.IconHealth = StatIcon("Health", view.transform);
-		view.IconMana = StatIcon("Mana", view.transform);
+		view.IconAttack = StatIcon("Attack", view.transform, maxStat);
+		view.IconMagic = StatIcon("Magic", view.transform, maxStat);
+		view.IconDefense = StatIcon("Defense", view.transform, maxStat);
+		view.IconHealth = StatIcon("Health", view.transform, maxStat);
+		view.IconMana = StatIcon("Mana", view.transform, maxStat);
 		return view;
 	}
 
-	static BaseStatIcon StatIcon(string name, Transform parent)
+	static BaseStatIcon StatIcon(string name, Transform parent, int bars)
 	{
 		BaseStatIcon icon = Build.Add<BaseStatIcon>(name, parent);
-		icon.bars = Build.Many<tk2dTiledSprite>(30, "Bar", icon.transform);
+		icon.bars = Build.Many<tk2dTiledSprite>(bars, "Bar", icon.transform);
 		return icon;
 	}
 }
